Changing an icon's image by resource name and changing it from an existing texture widget repeat the same display, resize and silhouette steps, so the two can drift apart. Keep those shared steps in one place, with both public ways of changing the texture working as they do today.

Both change_texture overloads do the same job once they know which image to show: activate the game object, assign m_texture.mainTexture, call clamp_size, and pass the image on to m_silhouette when there is one. They really differ only in where the image comes from, Resources.Load in one and texture.mainTexture in the other. A later fix to the resize or silhouette step has to be made twice, and forgetting one copy would make the result depend on which overload was called.

I move the common steps into a private apply_texture that takes a plain Texture, and leave each overload its own guard and its own way of finding the image. Having the string overload call the UITexture one does not work neatly, because a loaded Texture2D has no widget around it. Both guards stay ahead of the call, so a null widget or a failed validate() still returns before anything is activated or loaded.

The one asymmetry is the silhouette source: the string overload passes m_texture, the other passes the caller's widget. I settle on m_texture, which has just received the same image. This relies on mainTexture reading back what was assigned; that is probably so for ordinary icons, but a null image on a widget that also carries a material is worth checking. The image is also fetched just before activation instead of just after, which should not matter to callers.

Take change_texture("icons/gem") on an icon with a silhouette. Today the loaded texture goes into m_texture, the icon is resized, and the silhouette receives m_texture; through apply_texture the same happens. Given a widget whose mainTexture is that gem, the silhouette today receives the caller's widget and afterwards receives m_texture, and both hold the gem. A test should pin down that both overloads leave icon and silhouette with the same mainTexture, and that passing a null widget changes nothing.

@@ -88,14 +88,7 @@
             return;
         }
 
-        NGUITools.SetActive(gameObject, true);
-        m_texture.mainTexture = Resources.Load(texture_name, typeof(Texture2D)) as Texture2D;
-        clamp_size();
-
-        // If a silhoette is used, update it's image as well
-        if (m_silhouette != null) {
-            m_silhouette.change_texture(m_texture);
-        }
+        apply_texture(Resources.Load(texture_name, typeof(Texture2D)) as Texture2D);
     }
 
     //=========================================================================
@@ -105,13 +98,18 @@
             return;
         }
 
+        apply_texture(texture.mainTexture);
+    }
+
+    // Shows the given image on this icon and its silhouette. Callers must validate() first.
+    private void apply_texture(Texture texture) {
         NGUITools.SetActive(gameObject, true);
-        m_texture.mainTexture = texture.mainTexture;
+        m_texture.mainTexture = texture;
         clamp_size();
 
-        // If a silhoette is used, update it's image as well
-        if (m_silhouette != null) {
-            m_silhouette.change_texture(texture);
+        // If a silhouette is used, update its image as well
+        if (m_silhouette != null) {
+            m_silhouette.change_texture(m_texture);
         }
     }
 
